The SQL Server and OLE DB schema-update entry points each carry their own copy of the same sequence: clear the shared error field, create and open a connection, run the provider's schema-updating overload, log and keep any failure, then close and dispose the connection. The copies differ only in the connection type, the overload called and the provider name in the debug message. Any fix to the lifecycle has to be made twice, and the copies can drift apart. I want that sequence written once and shared by both providers. Return values, debug texts and disposal behaviour must stay exactly as they are.

Today `updateDatabaseDefinitionSQL()` and `updateDatabaseDefinitionOLE()` are almost line-for-line twins. Each sets `error = null`, declares a connection of its own provider type and builds it from `myConnectionString`. Each checks it against null, opens it and passes it by ref to the schema-updating overload. A catch logs `ex.Message` through `TVT.AjouteDebug` and stores it in `error`. A finally closes the connection only if its `State` is `ConnectionState.Open`, then disposes it whenever it is non-null. Only three things differ: `SqlConnection` versus `OleDbConnection`, `updateDatabaseDefinitionSQL(ref myConnection, false)` versus `updateDatabaseDefinition(ref myConnection)`, and the prefix of the debug message.

The weakness is structural rather than a bug. The part most worth protecting is the careful lifecycle handling: the shared field is reset so that a stale message is not blamed on this call, a failed Open skips Close, and Dispose always runs. That handling exists twice. A later change to it, such as a different close rule or a change to how the failure is recorded, has to be repeated by hand. A third connection-based path would be a third copy.

I want the lifecycle to live in one private generic runner. The provider methods will then supply only what really differs. The natural shape is a type parameter constrained to `DbConnection`, which both `SqlConnection` and `OleDbConnection` derive from. That base class provides `Open`, `State`, `Close` and `Dispose`, so the body compiles against `T` unchanged. The constraint makes `T` a reference type, so `T myConnection = null;` is legal. This needs `System.Data.Common` imported, the only new namespace.

The connection is built through a `Func<string, T>` that receives `myConnectionString`. I pass the string in rather than letting the lambda capture the field, so the runner stays the one place that decides which connection string is used. The `if (myConnection != null)` check is always true today, right after a constructor call. With a factory it becomes a real guard, so I keep it.

The schema step needs more care. Both overloads take the connection by ref, which means they may replace it. The current code then closes and disposes whatever `myConnection` holds afterwards. A plain `Action<T>` would lose that: the lambda would get a copy, and a replacement connection would never reach the finally. So I declare a small private generic delegate whose single parameter is `ref T`. The runner calls it with `ref myConnection`, and the finally sees exactly what it sees today. The lambdas use explicitly typed `ref` parameters, for example `(ref SqlConnection connection) => updateDatabaseDefinitionSQL(ref connection, false)`. Overload resolution inside them lands on the same overloads as now. For OLE DB the argument is an `OleDbConnection` by ref, which can only match the ref overload and not the parameterless public dispatcher.

For the debug text, the runner takes a short label and builds `"updateDatabaseDefinition" + label + " error:" + ex.Message`. With "SQL" and "OLE" this gives exactly "updateDatabaseDefinitionSQL error:" and "updateDatabaseDefinitionOLE error:", so nothing changes for anyone reading the debug log. I considered passing the whole prefix instead. The label is shorter, and building the prefix in the runner keeps the method name in one place.

The public signatures of `updateDatabaseDefinitionSQL()` and `updateDatabaseDefinitionOLE()` stay as they are. The dispatcher `updateDatabaseDefinition()` still switches on `TVT.typeDB` and calls them unchanged. The tests that call `Db.updateDatabaseDefinition()` and compare the result against null or "" keep getting the same strings. The parameterless SQL method remains an overload beside the ref one, and `updateDatabaseDefinition(ref OleDbConnection)`, which other parts of the class call directly, is untouched. The wrappers become one expression each. The OLE wrapper keeps its comment that failures inside its overload are only logged, so `error` is non-null there only when creating or opening the connection fails. That comment stays true because the runner writes `error` only in its catch, and the OLE overload never sets it.

The CE path is not folded in. `updateDatabaseDefinitionCE()` is defined elsewhere and probably follows the same pattern with its own connection type. Whether it fits the runner, and whether its overload also takes a ref connection, still has to be checked before moving it. I leave it alone, and the header comment names only the SQL Server and OLE DB methods as users of the runner.

Here are two concrete cases. First, with `TVT.typeDB` equal to 2 and a malformed connection string, the `SqlConnection` constructor throws. Today the catch logs "updateDatabaseDefinitionSQL error:" followed by the exception message and returns that message. `myConnection` is still null, so the finally does nothing. With the runner, the factory lambda throws from the same constructor, the same catch logs the same text built from the label "SQL", and the same message is returned. Second, with a valid string, `typeDB` equal to 0 and a healthy database, today the OLE method opens, runs the overload, closes, disposes and returns null. The runner does the same steps in the same order and also returns null.

Several edge cases need checking. If Open fails, `myConnection` is non-null but not open, so the finally skips Close and goes straight to Dispose, as the existing comment says. If the SQL overload records a failure in `error` without throwing, the runner returns that value, because it clears `error` only once at the start. If an overload replaces the connection through the ref parameter, the replacement is what gets closed and disposed. The catch comment needs a small correction: it should say the overloads never throw and that the catch is reached through the factory or Open, since the constructor now runs inside the factory.

A test should pin down that both public methods still return null on a working database. It should also check that an unopenable connection string returns the exception message, with the log text keeping the provider-specific prefix. Another useful case is that a failed Open leaves no connection undisposed, which can be checked by calling the method twice in a row against the same file-based database without a lock error.

@@ -1,11 +1,14 @@
 /*
  * Updates the database schema for whichever provider TVT.typeDB selects, on a connection opened
- * just for the update. Each provider method clears the shared error field, opens its connection,
- * hands it by ref to a schema-updating overload, then closes and disposes the connection whatever
- * happened. The string returned is the error field: null on success, otherwise a message.
+ * just for the update. The SQL Server and OLE DB methods only say how to build their connection
+ * and which schema-updating overload to run; one shared runner clears the shared error field,
+ * opens the connection, hands it by ref to that overload, then closes and disposes the
+ * connection whatever happened. The string returned is the error field: null on success,
+ * otherwise a message.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 
@@ -34,24 +37,48 @@
 
         public string updateDatabaseDefinitionSQL()
         {
+            // logs and keeps its first failure in error, never throws
+            return runDefinitionUpdate<SqlConnection>("SQL",
+                connectionString => new SqlConnection(connectionString),
+                (ref SqlConnection connection) => updateDatabaseDefinitionSQL(ref connection, false));
+        }
+
+        public string updateDatabaseDefinitionOLE()
+        {
+            // Failures inside the OLE overload are only logged, so error is non-null here only
+            // when creating or opening the connection failed.
+            return runDefinitionUpdate<OleDbConnection>("OLE",
+                connectionString => new OleDbConnection(connectionString),
+                (ref OleDbConnection connection) => updateDatabaseDefinition(ref connection));
+        }
+
+        // The connection is passed by ref so that one the overload puts in its place is the one
+        // closed and disposed afterwards.
+        private delegate void DefinitionUpdater<T>(ref T connection) where T : DbConnection;
+
+        // Shared by the providers: builds and opens a connection from myConnectionString, runs
+        // the overload on it, then closes and disposes whatever connection is held at the end.
+        // The label names the provider in the debug message.
+        private string runDefinitionUpdate<T>(string label, Func<string, T> create, DefinitionUpdater<T> update) where T : DbConnection
+        {
             // The field is cleared first because it is shared, so a message left by an earlier
             // call would otherwise be reported as this call's failure.
             error = null;
-            SqlConnection myConnection = null;
+            T myConnection = null;
             try
             {
-                myConnection = new SqlConnection(myConnectionString);
+                myConnection = create(myConnectionString);
                 if (myConnection != null)
                 {
                     myConnection.Open();
-                    // logs and keeps its first failure in error, never throws
-                    updateDatabaseDefinitionSQL(ref myConnection, false);
+                    // the overloads log their own failures and never throw
+                    update(ref myConnection);
                 }
             }
             catch (Exception ex)
             {
-                if (ex.Message != null) TVT.AjouteDebug("updateDatabaseDefinitionSQL error:" + ex.Message);
-                // The overload never throws, so this catch is reached only through the constructor
+                if (ex.Message != null) TVT.AjouteDebug("updateDatabaseDefinition" + label + " error:" + ex.Message);
+                // The overloads never throw, so this catch is reached only through the factory
                 // or Open, such as a bad connection string or an unreachable server.
                 error = ex.Message;
             }
@@ -70,40 +97,5 @@
             }
             return (error);
         }
-
-        public string updateDatabaseDefinitionOLE()
-        {
-            // Failures inside the OLE overload are only logged, so error is non-null here only
-            // when creating or opening the connection failed.
-            error = null;
-            OleDbConnection myConnection = null;
-            try
-            {
-                myConnection = new OleDbConnection(myConnectionString);
-                if (myConnection != null)
-                {
-                    myConnection.Open();
-                    // logs its own failures, never throws
-                    updateDatabaseDefinition(ref myConnection);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message != null) TVT.AjouteDebug("updateDatabaseDefinitionOLE error:" + ex.Message);
-                error = ex.Message;
-            }
-            finally
-            {
-                if (myConnection != null)
-                {
-                    if (myConnection.State == ConnectionState.Open)
-                    {
-                        myConnection.Close();
-                    }
-                    myConnection.Dispose();
-                }
-            }
-            return (error);
-        }
     }
 }
